The column definitions of REA21 give each column's type as a bare number such as 167 or 61, so a reader has to know the SQL Server type ids by heart to tell a text column from a date. Make the column types readable at a glance in this table definition. The resulting schema model must stay exactly the same: same columns, order, type ids, lengths and nullability.

The constructor describes thirteen columns, and each one sets SystemTypeId to a raw integer. Four different values occur: 167, 52, 61 and 56. These are SQL Server's system type ids for varchar, smallint, datetime and int, but nothing in the definitions says so. The length does not help either. COD_HORARI and FECH_D_ESP both have MaxLength 8, yet one is text and the other a date. COD_DEP and COD_LEGAJO both have MaxLength 2, and again only the number tells a two-character code from a smallint. A mistyped id would still compile and would be easy to miss in review.

I want to name the four ids once, as private constants at the top of the class, and use those names in every column. A short comment should say that they are SQL Server system_type_id values, so that the link to the database catalogue is written down where the numbers live. All thirteen columns should move together, because a mix of names and numbers would be harder to read than either form alone.

An enum is the other obvious choice, but it would need a cast at each use or a change to the type of SystemTypeId, which belongs to ModelColumn and is probably set from many other table classes. Integer constants avoid that. A const int is a constant expression just like the literal it replaces, so the assignment compiles under the same rules even if the property turns out to be narrower than int. Helper methods per type would hide MaxLength and IsNullable behind parameters, and those two already read well as named initialisers. I also prefer to keep the constants private: sharing them across tables would mean touching the base class or adding a shared one, which is a wider decision than this table needs.

The values must not move. AFECTA today gets SystemTypeId 167 with MaxLength 1, and through VarcharType it still gets 167 and 1. COD_LEGAJO gets 52 with MaxLength 2, and through SmallintType it gets the same pair. ID_REA21 stays at 56 and remains the only column that is not nullable. The order of the Add calls stays as it is too, since something that compares or scripts the model may depend on it. The one real risk is assigning the wrong name to a column, so I match each against its present number: eight varchar columns, three datetime, one smallint and one int.

A test worth having builds a REA21 and checks the name, SystemTypeId, MaxLength and IsNullable of each column in order against literal numbers. It should not go through the constants, which are private anyway, because the point is to catch a wrong constant as well as a wrong use. The comment on COD_HORARI and T_HORARIO speaks only of lengths, of nullability and of the comparison with REA19, so it remains true as written.

@@ -10,23 +10,29 @@
 {
     public class REA21 : ModelTable
     {
+        // SQL Server system_type_id values, as listed in sys.types.
+        private const int SmallintType = 52;
+        private const int IntType = 56;
+        private const int DatetimeType = 61;
+        private const int VarcharType = 167;
+
         public REA21() : base("REA21")
         {
-            base.Columns.Add(new ModelColumn("AFECTA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            base.Columns.Add(new ModelColumn("COD_CENTRO") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-            base.Columns.Add(new ModelColumn("COD_DEP") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
+            base.Columns.Add(new ModelColumn("AFECTA") { SystemTypeId = VarcharType, MaxLength = 1, IsNullable = true });
+            base.Columns.Add(new ModelColumn("COD_CENTRO") { SystemTypeId = VarcharType, MaxLength = 2, IsNullable = true });
+            base.Columns.Add(new ModelColumn("COD_DEP") { SystemTypeId = VarcharType, MaxLength = 2, IsNullable = true });
             // COD_HORARI is an eight-character nullable column, and together with the
             // one-character T_HORARIO it is all that REA21 adds to REA19's columns.
-            base.Columns.Add(new ModelColumn("COD_HORARI") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-            base.Columns.Add(new ModelColumn("COD_LEGAJO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            base.Columns.Add(new ModelColumn("FECH_D_ESP") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            base.Columns.Add(new ModelColumn("FECH_H_ESP") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            base.Columns.Add(new ModelColumn("FECHA_INGR") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HORA_INGRE") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("ID_REA21") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            base.Columns.Add(new ModelColumn("T_HORARIO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            base.Columns.Add(new ModelColumn("USUARIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            base.Columns.Add(new ModelColumn("COD_HORARI") { SystemTypeId = VarcharType, MaxLength = 8, IsNullable = true });
+            base.Columns.Add(new ModelColumn("COD_LEGAJO") { SystemTypeId = SmallintType, MaxLength = 2, IsNullable = true });
+            base.Columns.Add(new ModelColumn("FECH_D_ESP") { SystemTypeId = DatetimeType, MaxLength = 8, IsNullable = true });
+            base.Columns.Add(new ModelColumn("FECH_H_ESP") { SystemTypeId = DatetimeType, MaxLength = 8, IsNullable = true });
+            base.Columns.Add(new ModelColumn("FECHA_INGR") { SystemTypeId = DatetimeType, MaxLength = 8, IsNullable = true });
+            base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarcharType, MaxLength = 20, IsNullable = true });
+            base.Columns.Add(new ModelColumn("HORA_INGRE") { SystemTypeId = VarcharType, MaxLength = 4, IsNullable = true });
+            base.Columns.Add(new ModelColumn("ID_REA21") { SystemTypeId = IntType, MaxLength = 4, IsNullable = false });
+            base.Columns.Add(new ModelColumn("T_HORARIO") { SystemTypeId = VarcharType, MaxLength = 1, IsNullable = true });
+            base.Columns.Add(new ModelColumn("USUARIO") { SystemTypeId = VarcharType, MaxLength = 30, IsNullable = true });
 
             // Apart from the table name in the primary key, these five indexes must stay identical
             // to REA19's if the two tables are to keep the same lookup paths. Each keeps AFECTA
